When a pooled item is requested with a predicate and no returned item matches, the pool hands back whatever returned item is oldest, even though it fails the predicate. Callers that need a matching item, such as code reusing meshes of a particular shape, then get something unsuitable and have no way to ask for a fresh one. The existing behaviour must stay the default for current callers. Callers should be able to opt in, per request, to getting a newly created item when nothing matches. The unmatched returned items should stay in the pool for later use.

Today the predicate form of `Allocate` walks `available` looking for the first item for which `match` returns true. If it finds one, it removes it, bumps `allocated` and reports `strongAllocation` as false. If it finds none, it ends with `result = this.Allocate(out strongAllocation)`. That plain allocation takes `available.First` whenever the list is non-empty. So a "no match" outcome quietly turns into "any item", and the summary comment admits as much. The caller cannot tell a matched reuse from an unmatched one, because both report `strongAllocation` as false.

For a caller that supplies a predicate because it really needs a compatible item, this fallback is a trap. A mesh caller probably checks something about the mesh in its predicate. Getting back a mesh that fails that check means it either works with a wrong object or has to return it and allocate again, and allocating again would just hand back an unmatched item again.

I want a per-call choice rather than a pool-wide switch. `GetInstance` hands out one shared pool per type, so a property on the pool would change behaviour for every user of that type at once. A boolean `reuseUnmatched` parameter on a new overload keeps the decision with the caller. The existing `Allocate(Predicate<T>, out bool)` becomes a one-line forwarder that passes true, so its results, counters and `strongAllocation` values stay exactly as they are. I also add the matching convenience overload without the out parameter, mirroring the pair that already exists. Overload resolution stays unambiguous: a call with `out strong` can only bind to the `(Predicate<T>, out bool)` form, and a call with a plain bool binds to the new one.

When `reuseUnmatched` is false and nothing matches, the pool must create a new item, count it in `totalAllocated`, count it as handed out in `allocated`, and report `strongAllocation` as true. It must not touch `available`. That creation logic already sits inline in the else branch of `Allocate(out bool)`, which increments `totalAllocated` next to `new T()`. Rather than duplicating it, I move the creation and the `totalAllocated` bump into a small private `Create` helper used by both paths. Each caller keeps its own `allocated++`, which matches how the matched branch already does its own bookkeeping.

One consequence is that the strict path calls `Create` directly instead of going through the virtual `Allocate(out bool)`. A subclass that overrides `Allocate(out bool)` to add side effects would not see strict allocations. I think that is the right trade. Routing through the virtual would pop an available item, which is exactly what the strict mode must avoid. The matched branch already bypasses that virtual today too. The header comment and the new overload's summary both describe the opt-in, and the old summary stays true for the forwarding overload.

Consider a pool of lists where two were created and both returned, the first empty and the second holding one element, so `available` holds them in that order. Asking for a list with five elements currently finds no match, falls back to `available.First`, and returns the empty list with `strongAllocation` false. `TotalAllocated` stays at 2, `Allocated` goes to 1 and `Available` drops to 1. That is what the existing library tests pin down, and it continues to hold through the old overload. With the new overload and `reuseUnmatched` false, the same request returns a brand new list with `strongAllocation` true. `TotalAllocated` becomes 3, `Allocated` becomes 1, and `Available` stays at 2 with both returned lists still waiting.

Edge cases are small. With an empty `available`, both modes create a new item, so they agree. When a match exists, both modes take it, so the flag only matters on a miss. `Deallocate` needs no change, since a freshly created item is not in `available` and can be returned normally. The `Contains` check still refuses a double return.

A test should cover three things. A strict miss leaves `Available` unchanged and increments `TotalAllocated`. A strict request that has a match still returns the matching instance with `strongAllocation` false. The original two-argument overload still returns the unmatched oldest item, so existing callers keep their behaviour.

@@ -1,7 +1,9 @@
 /*
  * Generic pool of new()-constructible items, with one shared instance per item type from
  * GetInstance. Allocate reuses the oldest returned item or creates one. totalAllocated counts
- * creations, and allocated counts items handed out and not yet returned.
+ * creations, and allocated counts items handed out and not yet returned. Allocate with a
+ * predicate prefers a matching returned item; by default it falls back to any returned item,
+ * but a caller can ask for a newly created item instead when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,8 @@
 				this.available.RemoveFirst();
 				strongAllocation = false;
 			} else {
-				t = new T();
+				t = this.Create();
 				strongAllocation = true;
-				totalAllocated++;
 			}
 			
 			allocated++;
@@ -56,11 +57,26 @@
 			return this.Allocate(out b);
 		}
 		
+		// Builds a brand new item and counts it as created; the caller records the hand-out.
+		private T Create() {
+			this.totalAllocated++;
+			return new T();
+		}
+		
 		/// <summary>
 		/// Does a linear search for the first available match; if none matches, it falls back to
 		/// plain Allocate, which may return an unmatched available item.
 		/// </summary>
 		public virtual T Allocate(Predicate<T> match, out bool strongAllocation) {
+			return this.Allocate(match, true, out strongAllocation);
+		}
+		
+		/// <summary>
+		/// Does a linear search for the first available match. If none matches and reuseUnmatched
+		/// is true, it falls back to plain Allocate, which may return an unmatched available item;
+		/// if reuseUnmatched is false, it creates a new item and leaves the available ones alone.
+		/// </summary>
+		public virtual T Allocate(Predicate<T> match, bool reuseUnmatched, out bool strongAllocation) {
 			T result = default(T);
 			
 			bool ok = false;
@@ -76,8 +92,13 @@
 				strongAllocation = false;
 				this.available.Remove(result);
 				this.allocated++;
-			} else
+			} else if (reuseUnmatched)
 				result = this.Allocate(out strongAllocation);
+			else {
+				result = this.Create();
+				strongAllocation = true;
+				this.allocated++;
+			}
 			
 			return result;
 		}
@@ -85,6 +106,11 @@
 		public virtual T Allocate(Predicate<T> match) {
 			bool b;
 			return this.Allocate(match, out b);
+		}
+		
+		public virtual T Allocate(Predicate<T> match, bool reuseUnmatched) {
+			bool b;
+			return this.Allocate(match, reuseUnmatched, out b);
 		}
 		
 		public virtual bool Deallocate(T t) {
